ArrayFilter treats infinite weights as diffuse directions, but a caller has no way to learn anything about them. Process answers only true or false, so nobody can tell how many positions were handled before the state became fully determined, or whether it ever did. Anyone building a likelihood or reading early results needs that. Make both readable from the filter: how many positions of the last run began with a diffuse state, and how many diffuse state columns remain. Both should be meaningful after a failed run and right after a model is set. What Process returns must not change.

Process seeds the filter by copying m_W0 into entries 1 to r of m_W, then walks the positions, and each turn builds the pre-array and runs ExtendedFastGivens. What comes back to the caller is one bool. The infinite weights that mark diffuse directions live in m_W, a private field, so the information exists at every step and is simply lost to anyone outside.

That matters because estimates made while the state is still partly diffuse are a different kind of result. Their variance is infinite in some direction, and a likelihood normally treats them separately. A caller who only gets true cannot know where that stage ends, and a caller with a short series cannot know that it never ended at all.

There is already a private IsDiffuse method, which looks like the start of an answer, but it is not usable as it stands. It returns false as soon as it meets a positive infinity and true when there is none, which is the reverse of its name. The loop in Process does not call it, so the inversion does no harm today, but exposing it directly would publish the wrong answer.

Its second problem is scope. It scans the whole of m_W, while the copy of m_W0 shows that the state weights are only entries 1 to r. Entry 0 lies outside them, and it probably becomes infinite exactly when an observation absorbs a diffuse direction. That is a fact about the observation and not about the state carried forward, so the scan has to be limited to the state entries.

Take r equal to 2 and weights of infinity, 4, 2 and 0 after a step. The state entries are 4 and 2, so nothing diffuse is left. The present method returns false, which happens to look right only because two mistakes cancel. With 1, infinity, 2 and 0 it also returns false, although a state column is clearly diffuse, and with 1, 4, 2 and 0 it returns true. Counting over entries 1 to r gives 0, 1 and 0 for the three cases, and IsDiffuse then says false, true and false.

I prefer a count to a plain flag. The number of remaining infinite weights says how far the filter is from a determined state, and the flag is just that number compared with zero. So CountDiffuse takes a vector of weights, m_diffuseDim keeps the result, and IsDiffuse becomes a test on that field. Passing the vector in lets the same helper read m_W0 as well as the state part of m_W.

The other figure is the number of positions that start diffuse. I count at the top of the turn, before PreArray and the rotations, because the question is what each position starts from. Suppose data.Count is 3 and m_W0 holds two infinities, and suppose each of the first two positions resolves one of them. Today the caller sees true. With the new properties the result is still true, DiffuseCount is 2 and DiffuseDim is 0.

Failure needs a definite meaning too. If ExtendedFastGivens returns false, m_W may be left half rotated, so reading it then would be unsafe. In the same example with a failure at position 1, Process returns false as it does now, DiffuseCount is 2 because the failing position had already started, and DiffuseDim stays at 1, the value with which that position began. The refresh sits after the early return, which gives this without special handling.

The loop condition increments after comparing with data.Count, so it visits positions 0 to data.Count, one more than the count. For data.Count equal to 3 that is four turns. I leave that alone, since altering it would alter what the filter computes. It does mean DiffuseCount can reach data.Count plus one when the state never becomes determined, and the property comment should say so, or a caller will take it for an error.

Once the count reaches zero I stop rescanning. Rotations on finite weights should not bring a diffuse direction back, and if a weight ever overflowed to infinity I would not want it reported as one. It also means the positions counted are always the leading ones, and that a model with no diffuse part pays only two integer tests per position.

Both figures belong to a particular run, so Process resets them before the loop, and a second call on the same filter does not add to the first. Setting a model has to reset them as well, otherwise the numbers of the previous model would linger. InitMatrix is called just after m_W0 is allocated and probably fills it, so counting m_W0 straight afterwards gives the number of diffuse columns the new model starts with, while DiffuseCount goes back to 0.

A test should pin down a diffuse model whose state becomes determined part way, checking both properties and the unchanged return value. It should also run Process twice and expect identical figures, use a model without infinite weights and expect zeros, and use a series too short to settle, where DiffuseDim stays above zero and DiffuseCount is data.Count plus one. A last case assigns a second model after a run and checks that DiffuseCount is 0 before Process is called. How a direction passes from state to observation happens inside ExtendedFastGivens, so the exact position at which a given model settles still has to be checked against a case worked by hand.

@@ -39,6 +39,11 @@
         // r1 : residual dimension; this dimenssion is related to the 
         //      number of regression variables.
         private int m_rdim;
+        // diffuseDim : number of state columns whose weight is still infinite
+        private int m_diffuseDim;
+        // diffuseCount : number of positions of the last run that started with
+        //                at least one infinite state weight
+        private int m_diffuseCount;
 
         /// <summary>
         /// Instantiate a new Array Filter.
@@ -68,14 +73,43 @@
         }
 
         /// <summary>
+        /// Number of state columns that are still diffuse. Before Process it is the number the
+        /// model starts with. After a failed run it is the number at the start of the position
+        /// that failed.
+        /// </summary>
+        public int DiffuseDim
+        {
+            get
+            {
+                return this.m_diffuseDim;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading positions of the last run that started with a diffuse state,
+        /// including one that failed. Process visits positions 0 to data.Count, so this can
+        /// reach data.Count + 1 when the state never becomes determined.
+        /// </summary>
+        public int DiffuseCount
+        {
+            get
+            {
+                return this.m_diffuseCount;
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first position where the fast Givens step fails, and true
-        /// otherwise.
+        /// otherwise. DiffuseDim and DiffuseCount describe the run in both cases.
         /// </summary>
         public bool Process(ISsfData data)
         {
             // Initial value
             this.m_X.SubMatrix(1, 1 + this.m_r, 1, 1 + this.m_r).Copy(this.m_L0.SubMatrix());
             m_W.Range(1, 1 + m_r).Copy(m_W0);
+            // The diffuse figures belong to one run, so they start again with each call.
+            this.m_diffuseDim = this.CountDiffuse(this.m_W0);
+            this.m_diffuseCount = 0;
             int nDynamicPosition = 0;
             do
             {
@@ -85,10 +119,21 @@
                 {
                     this.GetModelInfo(nDynamicPosition);
                 }
+                // Counted before the rotations, so a position that fails is included.
+                if (this.IsDiffuse())
+                {
+                    this.m_diffuseCount++;
+                }
                 this.PreArray(nDynamicPosition);
                 if (!ExtendedFastGivens.Process(m_X.SubMatrix(), m_W))
                 {
                     return false;
+                }
+
+                // Once no diffuse column is left, the state weights are not scanned again.
+                if (this.IsDiffuse())
+                {
+                    this.m_diffuseDim = this.CountDiffuse(this.m_W.Extract(1, this.m_r, 1));
                 }
 
             } while (nDynamicPosition++ < data.Count);
@@ -114,6 +159,9 @@
             this.m_L0 = new Matrix(this.m_r, this.m_r);
             this.m_W0 = new RC(this.m_r);
             this.InitMatrix();
+            // Figures of a previous model must not survive the assignment of a new one.
+            this.m_diffuseDim = this.CountDiffuse(this.m_W0);
+            this.m_diffuseCount = 0;
             if (this.m_ssf.IsTimeInvariant)
             {
                 this.GetModelInfo(0);
@@ -185,15 +233,23 @@
 
         private bool IsDiffuse()
         {
-            for (int i = 0; i < this.m_W.Length; i++)
-            {
-                if (Double.IsPositiveInfinity(this.m_W[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.m_diffuseDim > 0;
+        }
+
+        // Counts the infinite weights. Callers pass state weights only, because the weight of the
+        // observation column says nothing about the state carried to the next position.
+        private int CountDiffuse(RC weights)
+        {
+            int n = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (Double.IsPositiveInfinity(weights[i]))
+                {
+                    n++;
+                }
+            }
+
+            return n;
         }
 
         private void InitMatrix()
